Compiled help files are recognised only when the name ends in lowercase "chm". A file such as GUIDE.CHM is never hard-linked into the index, is never reported as indexed, and removal goes down the wrong path. Adding, checking and removing chm files should ignore the extension's letter case.

The chm handling rests on one test, repeated in three methods: the last three characters of the name are compared with "chm" using ==, which is ordinal and case-sensitive. Windows names are not. Take C:\Help\GUIDE.CHM. Substring gives "CHM", which is not equal to "chm". In AddFileToIndex, a format code above 1 would be concorded. Otherwise the file falls through both branches, nothing is linked, and the method still returns true. FileInIndex then skips the index-folder check and asks the engine through Lookup_Document_By_Name, which probably finds nothing for a file that was never concorded. The palette manager calls FileInIndex before AddFileToIndex, so such a file probably gets "added" on every pass and is never searchable. RemoveFileFromIndex relies on the same FileInIndex answer and returns false instead of deleting the link.

The fix makes the extension comparison case-insensitive in all three places, so they still agree on what a chm file is. I use Equals with StringComparison.OrdinalIgnoreCase on the same three-character suffix rather than Path.GetExtension or an EndsWith(".chm"). That keeps every other outcome as it is today. A name that merely ends in "chm" without a dot still counts, and in FileInIndex and RemoveFileFromIndex a name shorter than three characters still throws inside the try and gives false, as the FileInIndex summary promises. AddFileToIndex keeps its file.Length > 3 guard.

The comment above the branch in AddFileToIndex says "lowercase chm", which becomes false, so it has to say that any letter case is accepted. The link path is built from FileInfo.Name, so it keeps the file's own casing. Because File.Exists is case-insensitive on Windows, FileInIndex finds a link whether it was created from guide.chm or GUIDE.CHM.

With the change, GUIDE.CHM with a low format code is hard-linked and triggers ADD. FileInIndex then reports true because the linked entry exists, and RemoveFileFromIndex deletes that entry and returns true. A file named notes.txt behaves exactly as before. A test should index a mixed-case chm and check that FileInIndex is true and that a second add returns false because the link already exists. It should also check that removal makes FileInIndex false again, and that a two-character name still yields false.

@@ -108,8 +108,8 @@
                 int fileSize = (int)info.Length;
 
                 // Format codes above 1 are concorded directly; other files are handled only if the
-                // name ends in lowercase chm, so "guide.chm" takes the second branch while a
-                // low-code "notes.txt" takes neither and still returns true.
+                // name ends in chm in any letter case, so "guide.chm" or "GUIDE.CHM" takes the
+                // second branch while a low-code "notes.txt" takes neither and still returns true.
                 if (fileType > 1)
                 {
                     if (InitializeIsysHelper.InstallPath != string.Empty)
@@ -125,7 +125,8 @@
                     ISYS.Close_Concording_Run(ref ecb);
                     ISYS.Close_Database(ref ecb);
                 }
-                else if (file.Length > 3 && file.Substring(file.Length - 3) == "chm")
+                else if (file.Length > 3 &&
+                    file.Substring(file.Length - 3).Equals("chm", StringComparison.OrdinalIgnoreCase))
                 {
                     ISYS.Close_Database(ref ecb);
                     FileInfo chmInfo = new FileInfo(@file);
@@ -172,7 +173,7 @@
                 if (!FileInIndex(filename))
                     return false;
 
-                if (filename.Substring(filename.Length - 3) == "chm")
+                if (filename.Substring(filename.Length - 3).Equals("chm", StringComparison.OrdinalIgnoreCase))
                 {
                     FileInfo info = new FileInfo(filename);
                     if ((info.Attributes & FileAttributes.ReadOnly) != 0)
@@ -219,7 +220,7 @@
 
             try
             {
-                if (filename.Substring(filename.Length - 3) == "chm")
+                if (filename.Substring(filename.Length - 3).Equals("chm", StringComparison.OrdinalIgnoreCase))
                 {
                     FileInfo info = new FileInfo(filename);
                     if (File.Exists(Path.Combine(mIsysIndexPath, info.Name)))
